Saving an empcart1 row that was read earlier writes back all seven columns, including the ones nobody touched. If another user or process changes a different column of that row between our read and our save, their value is silently replaced by the stale one we still hold.

Saving a loaded row should store only the non-key values that were changed since it was read, and leave the other non-key columns as the database has them. Elements filled by hand without reading, or whose key was altered after reading, must still save every column as today.

The trouble sits in update. It builds one fixed statement that assigns EMIBCOD, EmCPNro, EmCPOri, EmCPAce, EmCRPPro, EmCRTPro and EmCPAlb from the fields in memory, whatever happened to those fields since they were filled. For an element that came out of load, most of those values are simply what the reader returned at that moment. Writing them back is harmless only as long as nobody else has written the row in between.

Take a row with EMIBCOD "01", EmCPNro 3, EmCPOri "4300" and EmCPAce "4310". One process loads it and calls setEmCPOri("4400"). Before it saves, a second process stores "4315" in EmCPAce. Under the present lines the first process sends an assignment for every column, among them EmCPAce = '4310', and the "4315" is gone. Nothing signals it, because from the statement's point of view the save succeeds.

What I want for that same sequence is a statement that assigns the key pair and EmCPOri = '4400' and says nothing about EmCPAce, so "4315" survives. This matters in practice: ContabilidadController reads all rows of a company, replaces account codes through the setters and calls update on the elements. The gap between reading a row and saving it there is probably as long as the work on the rows before it.

To leave a column out, the element has to know that it was not changed. There are two obvious ways: keep a second copy of the loaded values and compare when saving, or note in each setter that the column received a different value. The copy looks simpler at first, since the setters could stay as they are, but it goes wrong after the first save.

Suppose EmCPOri is loaded as "4300", set to "4400", saved, then set back to "4300" and saved again. Compared with the loaded copy, the second save sees no difference and leaves "4400" in the table. Refreshing the copy after each save cures that, but then the element believes the value is stored even if a surrounding transaction is rolled back, and a retry with the same element would skip the column. Marks set by the setters avoid both problems, provided they are cleared only when a row is loaded and not when update succeeds.

The price of keeping the marks is that a second save of the same element sends again the columns it changed before the first one. I accept that. Those are columns this element has deliberately taken a position on, and repeating them is still narrower than the present full write. Reading the row again resets everything.

The setters mark a column only when the new value differs from the one held. A caller that assigns the value already there has changed nothing, and a routine that passes codes through a mapping may well do that. The string inequality operator compares content exactly and accepts null on either side, so a change of case or a trailing space counts as a change, and a null does not make the setter throw.

Then there is the question of when partial saving may be used at all. An element built by hand, with its fields set and never loaded, has no stored state to compare against, so it must keep assigning every column. That includes fields the caller never set: today they go into the statement as well, and I do not want to alter what such a save stores.

The key needs the same care. The WHERE clause comes from getWhereCondition and uses the current EMIBCOD and EmCPNro, so an element loaded with key 3 and then given setEmCPNro(4) addresses row 4 on update. The marks describe differences from row 3 and mean nothing for row 4. I therefore remember the key that was loaded and allow the narrow statement only while both parts still equal it. With EmCPNro at 4 the statement assigns all seven columns, which is what the present code does.

Making update follow the loaded key instead, so that altering EmCPNro would move the row, is tempting while I am here, but it is a different feature. An element reused for another existing row would suddenly write to the wrong place. The targeting stays as it is, and the comment on update keeps saying so, while its opening claim that every column is set has to be corrected.

The two key assignments remain in the statement in every case. On a partial save they repeat the values the WHERE clause matches on, so they do no more than they do now. They also settle the case where nothing was changed: the SET list is never empty, and a statement is still sent, so whatever the inherited update call does with the outcome keeps happening. Skipping the call would be slightly cheaper but would alter that.

Recording the loaded state belongs at the end of load, after the last column has been fetched. Both single reads and container reads should benefit, since the container loads each of its elements through the same method. If a fetch throws part way, the old key and marks stay, and a save then is either narrow for the row they describe or complete because the key no longer matches.

One side effect deserves attention. If the reader turns a database null into an empty string, as its type name suggests, the present update stores that empty string over the null in every column. Afterwards an untouched null stays null. Reading it back through the same reader should give the same text, so I count this as part of leaving untouched columns alone. Two processes changing the same column still end with the last writer winning; detecting that would need a conflict check, which is not the aim here.

Tests should pin down the statement or the resulting row for a handful of sequences. Load, change EmCPOri, alter EmCPAce elsewhere, save: both new values are present. Load, set "4400", save, set "4300", save: the row holds "4300". Load and save with no change: another process's values survive. An element never loaded, and one whose EmCPNro was altered after loading, should each assign all seven columns. A reload between two saves should clear the marks, so that only later changes are sent.

@@ -4,7 +4,9 @@
  * SQL built from its own fields. EmpCart1DataBaseContainer fetches many rows and wraps each in an
  * element. The key pair EMIBCOD and EmCPNro becomes, through getWhereCondition, the WHERE clause
  * shared by read, exists, update and delete, so both must be set before those calls. A second
- * lookup matches on EMIBCOD and EmCPOri instead.
+ * lookup matches on EMIBCOD and EmCPOri instead. An element remembers the key it was loaded with
+ * and which other columns were changed since, so that update can leave the untouched columns of
+ * that row as they are in the database.
  */
 using System;
 using System.Text;
@@ -27,6 +29,23 @@
         private String EmCRTPro;
         private String EmCPAlb;
 
+        /// <summary>
+        /// Key of the row last loaded. It only has a meaning while loaded is true.
+        /// </summary>
+        private bool loaded;
+        private String loadedEMIBCOD;
+        private int loadedEmCPNro;
+
+        /// <summary>
+        /// Columns given a different value since the last load. Only load clears these marks: a
+        /// successful update keeps them, because its transaction may still be rolled back.
+        /// </summary>
+        private bool changedEmCPOri;
+        private bool changedEmCPAce;
+        private bool changedEmCRPPro;
+        private bool changedEmCRTPro;
+        private bool changedEmCPAlb;
+
         public EmpCart1DataBase(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
         {
@@ -72,6 +91,16 @@
             EmCRPPro = reader.GetString("EmCRPPro");
             EmCRTPro = reader.GetString("EmCRTPro");
             EmCPAlb = reader.GetString("EmCPAlb");
+
+            // From here on the fields match the stored row, so nothing counts as changed.
+            loaded = true;
+            loadedEMIBCOD = EMIBCOD;
+            loadedEmCPNro = EmCPNro;
+            changedEmCPOri = false;
+            changedEmCPAce = false;
+            changedEmCRPPro = false;
+            changedEmCRTPro = false;
+            changedEmCPAlb = false;
         }
 
         /// <summary>
@@ -93,14 +122,40 @@
         }
 
         /// <summary>
-        /// Sets every column, the key included, but finds the row with getWhereCondition built from
-        /// the same current fields. Changing EMIBCOD or EmCPNro in memory and then calling update
-        /// therefore targets a row with the new key, not the one first loaded.
+        /// Sets the key columns always and, for the row that was loaded, only those other columns
+        /// changed since, so values stored meanwhile by someone else in untouched columns survive.
+        /// An element that was never loaded, or whose key was changed after loading, sets every
+        /// column. The row is found with getWhereCondition built from the current fields. Changing
+        /// EMIBCOD or EmCPNro in memory and then calling update therefore targets a row with the
+        /// new key, not the one first loaded.
         /// </summary>
         public override void update()
         {
-            String sSQL = "update empcart1 set EMIBCOD = '" + Converter.fixString(EMIBCOD) + "', EmCPNro = " + NumberUtil.toString(EmCPNro) + ", EmCPOri = '" + Converter.fixString(EmCPOri) + "', EmCPAce = '" + Converter.fixString(EmCPAce) + "', EmCRPPro = '" + Converter.fixString(EmCRPPro) + "', EmCRTPro = '" + Converter.fixString(EmCRTPro) + "', EmCPAlb = '" + Converter.fixString(EmCPAlb) + "' where " +
-                getWhereCondition();
+            bool allColumns = !isLoadedRow();
+            // The key is part of every statement, so the set list is never empty.
+            String sSQL = "update empcart1 set EMIBCOD = '" + Converter.fixString(EMIBCOD) +
+                "', EmCPNro = " + NumberUtil.toString(EmCPNro);
+            if (allColumns || changedEmCPOri)
+            {
+                sSQL += getTextAssignment("EmCPOri", EmCPOri);
+            }
+            if (allColumns || changedEmCPAce)
+            {
+                sSQL += getTextAssignment("EmCPAce", EmCPAce);
+            }
+            if (allColumns || changedEmCRPPro)
+            {
+                sSQL += getTextAssignment("EmCRPPro", EmCRPPro);
+            }
+            if (allColumns || changedEmCRTPro)
+            {
+                sSQL += getTextAssignment("EmCRTPro", EmCRTPro);
+            }
+            if (allColumns || changedEmCPAlb)
+            {
+                sSQL += getTextAssignment("EmCPAlb", EmCPAlb);
+            }
+            sSQL += " where " + getWhereCondition();
             update(sSQL);
         }
 
@@ -136,6 +191,23 @@
             return sSQL;
         }
 
+        /// <summary>
+        /// True while the current key is still the one that was loaded, which is when the change
+        /// marks describe the row that update targets.
+        /// </summary>
+        private bool isLoadedRow()
+        {
+            return loaded && EMIBCOD == loadedEMIBCOD && EmCPNro == loadedEmCPNro;
+        }
+
+        /// <summary>
+        /// One further text column for the set list of update, leading comma included.
+        /// </summary>
+        private String getTextAssignment(String column, String value)
+        {
+            return ", " + column + " = '" + Converter.fixString(value) + "'";
+        }
+
         public void setEMIBCOD(String EMIBCOD)
         {
             this.EMIBCOD = EMIBCOD;
@@ -146,22 +218,27 @@
         }
         public void setEmCPOri(String EmCPOri)
         {
+            changedEmCPOri = changedEmCPOri || this.EmCPOri != EmCPOri;
             this.EmCPOri = EmCPOri;
         }
         public void setEmCPAce(String EmCPAce)
         {
+            changedEmCPAce = changedEmCPAce || this.EmCPAce != EmCPAce;
             this.EmCPAce = EmCPAce;
         }
         public void setEmCRPPro(String EmCRPPro)
         {
+            changedEmCRPPro = changedEmCRPPro || this.EmCRPPro != EmCRPPro;
             this.EmCRPPro = EmCRPPro;
         }
         public void setEmCRTPro(String EmCRTPro)
         {
+            changedEmCRTPro = changedEmCRTPro || this.EmCRTPro != EmCRTPro;
             this.EmCRTPro = EmCRTPro;
         }
         public void setEmCPAlb(String EmCPAlb)
         {
+            changedEmCPAlb = changedEmCPAlb || this.EmCPAlb != EmCPAlb;
             this.EmCPAlb = EmCPAlb;
         }
         public String getEMIBCOD()
